When TruckNo, PluCode, TyreType or TyrePos changes on a filled ValreRelTyre record, the matching _Ref property keeps the text of the previous value, so the record pairs a new code with an old description. A _Ref should return to its default once its base value becomes a different one. On a filled record the _Ref is therefore set after the value; a new record must still accept the two in either order. Callers also need to ask the record which _Ref properties still have to be set for non-empty values. Property names and starting defaults stay.

The record holds four pairs of properties: TruckNo with TruckNo_Ref, PluCode with PluCode_Ref, TyreType with TyreType_Ref, and TyrePos with TyrePos_Ref. Each of the eight has its own string field, and every setter assigns that field and nothing else. The comment on TruckNo_Ref says so openly: TruckNo can change without TruckNo_Ref following it. That is the gap I want to close.

The two halves of a pair do belong together. The data access code builds a record from one row and sets TruckNo and then TruckNo_Ref from it, and it does the same for the other three. So the _Ref is only right for the base value it came with. Once the base value moves on, the text beside it describes something else, and nothing in the record shows that.

Take a record with TruckNo "T1" and TruckNo_Ref "North depot", and assign "T2" to TruckNo. Under the present setters TruckNo reads "T2" and TruckNo_Ref still reads "North depot". With the new behaviour TruckNo_Ref reads as empty text, which is its starting default, and the record reports TruckNo_Ref as missing until somebody assigns it.

The simplest cure would be a line in each base setter that blanks the companion whenever the value differs. That breaks a case that works today: a new record whose _Ref is assigned before its base value. The class is marked JsonObject, so a record can probably be filled from JSON, where the order of members is up to the sender. If "North depot" arrives first and "T1" second, a bare comparison sees empty text turning into "T1" and throws away a good description.

Testing for an empty old value would rescue three of the pairs but not the tyre type, whose pair starts at "0". From the string alone I cannot tell a starting "0" from a "0" that somebody assigned. So I need to remember whether the base value has ever been assigned, separately from what it is. With that, the first assignment never disturbs the companion, and only a later, different value does.

The second half of the need is knowing what to look up again. Comparing the _Ref with empty text is a poor signal. A row may legitimately have no description, in which case Convert.ToString gives empty text for a database null and the lookup has already been done. For the tyre type the default is "0" anyway. I therefore also remember whether the companion has been assigned for the current base value. A companion counts as missing when the base value was assigned, is not null or empty, and no companion has been assigned for it.

That makes two strings, a default and two flags for each pair, and the same rule four times over. Writing it out in four setters with eight loose booleans invites one pair to drift from the others. I prefer a small private type, RefPair, that holds one pair and owns the rule, so each property only passes its value through. The eight string fields become four fields of that type, and the public properties keep their names and string types.

I make RefPair a struct rather than a class. If the base class or any other code makes a shallow copy of a record, which I have not checked, a class instance would be shared between both copies and a change to one would leak into the other. The strings do not behave that way today, and a struct keeps that independence. The usual trap with a mutable struct is changing a temporary copy. It does not arise here, because the properties work directly on fields that are not readonly.

For the tyre type, assume TyreType "1" with TyreType_Ref "Radial", followed by TyreType "2". Now the companion stays "Radial"; afterwards it goes to "0", the value the pair starts with. I considered empty text there too, but the field comment makes a point of "0" as the unset state for both halves, and a second notion of unset would only confuse whoever reads the property. The comment needs to mention the reset.

Some edges follow from the rule. Assigning the same value again leaves the companion alone. Going from "T1" to "T2" and back to "T1" does not bring the old description back, because the record does not keep history; it simply reports the companion as missing again. Clearing the base value resets the companion but reports nothing, as there is nothing to look up. The comparison is exact, so "t1" after "T1" counts as a change, and the cost of that is at most an extra lookup.

One order does behave differently. On a record that already has a TruckNo, assigning a new TruckNo_Ref first and the new TruckNo second drops the new text. I accept that, because from inside the record this looks just like correcting a description and then moving to another truck, where keeping the text would be wrong. The existing row loader assigns the base value first on a new instance, so it gets what it gets now. Any other code that refills an instance still has to be checked for its order.

The report itself is a method returning the names of the missing _Ref properties as an array, in the order of the properties. I make it a method rather than a property so that it does not turn up in serialised JSON beside the real members. System.Linq is already imported, so filtering the four candidate names needs nothing new. Names suit the caller better than a single yes or no, since each pair probably has its own lookup.

Two comments become false and have to move with the behaviour. The file header says that setters only store values, which stops being true for the four base properties, and the TruckNo_Ref summary describes the independence I am removing. The ModelDBAttribute markings stay where they are: the four base properties carry it and their companions do not.

Tests should pin down, for every pair, that base then companion and companion then base on a new record both keep the text and report nothing missing. They should then check that a different base value resets the companion, to "0" for the tyre type and to empty text for the others, and that exactly that name is reported. The remaining cases worth fixing are an unchanged reassignment, a cleared base value, a companion deliberately assigned empty text, and a brand new record, which must report no names at all.

@@ -3,8 +3,10 @@
  * sets TableName. Properties marked with ModelDBAttribute carry the truck, a code, spec, tyre type
  * and position, a PcNo, three decimal mileage figures, an initial date as text, an organisation
  * code and a remark. Four _Ref companions sit beside TruckNo, PluCode, TyreType and TyrePos
- * without that attribute. Setters only store values, and defaults are zero or empty text except
- * for the tyre type pair, which starts at "0".
+ * without that attribute. Giving one of those four a different value resets its companion to the
+ * default, and GetMissingRefs names the companions that are still to be set. The other setters
+ * only store values. Defaults are zero or empty text except for the tyre type pair, which starts
+ * at "0".
  */
 using System.Linq;
 using HcUtility.Core;
@@ -40,35 +42,36 @@
         [ModelDBAttribute]
         public string TruckNo
         {
-            get { return _truckNo; }
-            set { 
-                   _truckNo = value;
-                 }
-        }
-
-        /// <summary>
-        /// One of four unmarked _Ref properties; each is set independently of its base property, so
-        /// TruckNo can change without TruckNo_Ref following it.
+            get { return _truckNo.Code; }
+            set { 
+                   _truckNo.Code = value;
+                 }
+        }
+
+        /// <summary>
+        /// One of four unmarked _Ref properties; each belongs to the value its base property holds.
+        /// Once TruckNo has been set, giving it a different value resets TruckNo_Ref to its
+        /// default, so on a filled record TruckNo_Ref has to be set after TruckNo.
         /// </summary>
         public string TruckNo_Ref
         {
-            get { return _truckNo_Ref; }
-            set { _truckNo_Ref = value; }
+            get { return _truckNo.Text; }
+            set { _truckNo.Text = value; }
         }
 
         [ModelDBAttribute]
         public string PluCode
         {
-            get { return _pluCode; }
-            set { 
-                   _pluCode = value;
+            get { return _pluCode.Code; }
+            set { 
+                   _pluCode.Code = value;
                  }
         }
 
         public string PluCode_Ref
         {
-            get { return _pluCode_Ref; }
-            set { _pluCode_Ref = value; }
+            get { return _pluCode.Text; }
+            set { _pluCode.Text = value; }
         }
         [ModelDBAttribute]
         public string Spec
@@ -82,32 +85,32 @@
         [ModelDBAttribute]
         public string TyreType
         {
-            get { return _tyreType; }
-            set { 
-                   _tyreType = value;
+            get { return _tyreType.Code; }
+            set { 
+                   _tyreType.Code = value;
                  }
         }
 
         public string TyreType_Ref
         {
-            get { return _tyreType_Ref; }
-            set { _tyreType_Ref = value; }
+            get { return _tyreType.Text; }
+            set { _tyreType.Text = value; }
         }
 
         [ModelDBAttribute]
         public string TyrePos
         {
-            get { return _tyrePos; }
-            set { 
-                   _tyrePos = value;
+            get { return _tyrePos.Code; }
+            set { 
+                   _tyrePos.Code = value;
                  }
         }
 
 
         public string TyrePos_Ref
         {
-            get { return _tyrePos_Ref; }
-            set { _tyrePos_Ref = value; }
+            get { return _tyrePos.Text; }
+            set { _tyrePos.Text = value; }
         }
 
         [ModelDBAttribute]
@@ -190,27 +193,19 @@
         #region Private Fields	
 private decimal _serialNo=0;
 
-private string _truckNo=string.Empty;
-
-private string _truckNo_Ref=string.Empty;
-
-private string _pluCode=string.Empty;
-
-private string _pluCode_Ref=string.Empty;
+private RefPair _truckNo=new RefPair(string.Empty);
+
+private RefPair _pluCode=new RefPair(string.Empty);
 
 private string _Spec=string.Empty;
 
 /// <summary>
 /// Tyre type and its _Ref start at "0" rather than empty text, so an unset tyre type is never an
-/// empty string.
+/// empty string. The _Ref also goes back to "0" when the tyre type changes.
 /// </summary>
-private string _tyreType="0";
-
-private string _tyreType_Ref="0";
-
-private string _tyrePos=string.Empty;
-
-private string _tyrePos_Ref=string.Empty;
+private RefPair _tyreType=new RefPair("0");
+
+private RefPair _tyrePos=new RefPair(string.Empty);
 
 private string _pcNo=string.Empty;
 
@@ -225,6 +220,84 @@
 private string _orgCode=string.Empty;
 
 private string _remark=string.Empty;
+
+        #endregion
+
+        #region Ref Tracking
+        /// <summary>
+        /// Names the _Ref properties that are still to be set: the base property has been given a
+        /// non-empty value and its _Ref has not been set for that value. The names come in the
+        /// order of the properties above; the array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingRefs()
+        {
+            return new[]
+            {
+                _truckNo.NeedsText ? "TruckNo_Ref" : null,
+                _pluCode.NeedsText ? "PluCode_Ref" : null,
+                _tyreType.NeedsText ? "TyreType_Ref" : null,
+                _tyrePos.NeedsText ? "TyrePos_Ref" : null
+            }.Where(name => name != null).ToArray();
+        }
+
+        /// <summary>
+        /// A base value and the _Ref text that belongs to it. It is a struct so that a shallow
+        /// copy of the record does not share its pairs; keep the fields of this type writable.
+        /// </summary>
+        private struct RefPair
+        {
+            private readonly string _initial;
+            private string _code;
+            private string _text;
+            private bool _codeSet;
+            private bool _textSet;
+
+            public RefPair(string initial)
+            {
+                _initial = initial;
+                _code = initial;
+                _text = initial;
+                _codeSet = false;
+                _textSet = false;
+            }
+
+            /// <summary>
+            /// The first assignment keeps a text that was set earlier, so a new record can be
+            /// filled in either order. Any later, different value resets the text.
+            /// </summary>
+            public string Code
+            {
+                get { return _code; }
+                set
+                {
+                    if (_codeSet && _code != value)
+                    {
+                        _text = _initial;
+                        _textSet = false;
+                    }
+                    _code = value;
+                    _codeSet = true;
+                }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    _textSet = true;
+                }
+            }
+
+            /// <summary>
+            /// An empty text that was assigned counts as set, since there may be none to find.
+            /// </summary>
+            public bool NeedsText
+            {
+                get { return _codeSet && !_textSet && !string.IsNullOrEmpty(_code); }
+            }
+        }
 
 		#endregion 
     }
